When someone tries to remove a basic item type that is still in use, the page can only learn yes or no. The check already looks in three places, namely items, products and the combined types that reference the type, but the answer does not say which of them holds it or how many records are involved, so the user has to search by hand. Let the page also ask for a short readable explanation listing each kind of use with its count, and get an empty text when the type is unused. The existing yes/no check must keep answering exactly as it does today.

PtypeItemTypeIsUse runs three count queries for one type id: rows in Bas_PType_Item with that ItemTypeID, rows in Bas_PType with that ItemTypeID, and matches of the id in the reference lists of the combined types. Each count is added to the single integer NUMBER, and the method returns whether that sum is above zero. By the time the page gets its answer, the fact of which query found something is gone, although the method had it in hand a moment earlier.

That matters because the three cases call for different work from the user. Items under the type have to be deleted or moved, products have to be given another type, and a combined type has to stop referencing this one. A bare true sends the user to look in all three places. The information costs nothing extra to produce, since the queries that yield it already run.

I keep PtypeItemTypeIsUse with its name, parameter and bool result, because page script probably calls it by name and tests the value directly. Turning its return type into a string would be the shortest route, but any non-empty text is truthy in script and the meaning of an unused answer would shift under existing callers. So the explanation gets its own web method, GetPtypeItemTypeUseInfo, and both methods draw on one private method, GetItemTypeUsages, which holds the three queries. Copying the SQL into a second web method would also work, but then the yes/no answer and the explanation could drift apart the next time a kind of use is added.

GetItemTypeUsages returns a list with one entry per kind of use that has a count above zero, and a small helper, AddItemTypeUsage, decides whether an entry is added and formats it. The bool check becomes a test that the list is not empty. Counts from count(*) are never negative, so a sum above zero and at least one count above zero are the same condition, and the old answer is preserved for every id.

Take a type with 3 items, 2 products and no combined type referencing it. Today NUMBER goes to 3, then 5, stays at 5, and the page receives true and nothing more. With the new lines the list holds 自由项3个 and 商品2个, PtypeItemTypeIsUse still returns true, and the new method returns 该类型已经被使用：自由项3个、商品2个. For a type nothing refers to, NUMBER stays 0 and the answer is false; the new list is empty, so the answer is still false and the explanation is an empty string.

I choose the empty string for the unused case because script can test it without knowing a marker word, and it cannot be mistaken for a sentence to show. Kinds with a zero count are left out instead of being listed as 0, so the text names only what the user has to deal with. The order follows the queries: items, products, combined types. The third figure counts matching entries in the joined reference lists, so a combined type that named the same type twice would be counted twice; that is how the query counts today, and I leave the SQL alone.

The way the parameters are filled also stays as it is, including adding @itemtypeid again before each query, since nothing here calls for touching it. The list type needs System.Collections.Generic imported. The comment at the top of the file says the usage checks sum counts, which stops being accurate for types, so I reword it, and the comment about summing inside the method gives way to one describing the list.

A test should pin down that the bool and the text always agree: false goes with an empty string, true with a non-empty one. It should cover a type used only by items, only by products and only by a combined type, checking that exactly one kind is named each time, and one type used in all three ways to fix the order and the separator. Showing the text in the page still has to be wired up in its script, which is a separate step.

@@ -2,11 +2,12 @@
  * Serves the basic free-item list page. Initialization loads the non-combined item types as a flat
  * tree and builds a pager data source over the items, starting on the first type found. The page's
  * web methods refresh that tree, check whether an item type or items are still referenced, and
- * delete types or items through the item service. Usage checks either sum counts from items,
+ * delete types or items through the item service. Usage checks either list counts from items,
  * products and combined-type reference lists, or call a stored procedure per item id. When the
  * all-channel setting is on, deletions also send a goodssku push message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbType = System.Data.DbType;
 using System.Linq;
@@ -101,17 +102,41 @@
         [WebMethod]
         public bool PtypeItemTypeIsUse(string itemtypeid)
         {
-            // Sums three reference counts, so any single reference makes the method return true.
-            var NUMBER = 0;
+            // Any single kind of use makes the method return true.
+            return GetItemTypeUsages(itemtypeid).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取基本自由项类型的使用情况说明，未被使用时返回空字符串
+        /// </summary>
+        /// <param name="itemtypeid">The itemtypeid.</param>
+        [WebMethod]
+        public string GetPtypeItemTypeUseInfo(string itemtypeid)
+        {
+            var usages = GetItemTypeUsages(itemtypeid);
+            if (usages.Count == 0)
+            {
+                return "";
+            }
+            return "该类型已经被使用：" + string.Join("、", usages.ToArray());
+        }
+
+        /// <summary>
+        /// 查询基本自由项类型被哪些数据使用
+        /// </summary>
+        private List<string> GetItemTypeUsages(string itemtypeid)
+        {
+            // Holds one entry per kind of use that was found, and stays empty for an unused type.
+            var usages = new List<string>();
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 var param = new SqlDbParameters();
                 string sql = @"SELECT count(*) FROM Bas_PType_Item WHERE ItemTypeID=@itemtypeid";
                 param.Add("@itemtypeid", itemtypeid);
-                NUMBER += Convert.ToInt32(ctx.ExecuteFirstRowSQL(sql, param)[0]);
+                AddItemTypeUsage(usages, "自由项", Convert.ToInt32(ctx.ExecuteFirstRowSQL(sql, param)[0]));
                 sql = @"SELECT count(*) FROM Bas_PType WHERE ItemTypeID=@itemtypeid";
                 param.Add("@itemtypeid", itemtypeid);
-                NUMBER += Convert.ToInt32(ctx.ExecuteFirstRowSQL(sql, param)[0]);
+                AddItemTypeUsage(usages, "商品", Convert.ToInt32(ctx.ExecuteFirstRowSQL(sql, param)[0]));
 
                 //如果是基本自由项，则查看基本自由项是否已经被组合自由项使用
                 string referencesql = @"declare @types nvarchar(max)
@@ -121,8 +146,17 @@
                 // The third count comes from the combined types' reference lists. FOR XML PATH
                 // joins them with 'я', STUFF removes the leading separator, and the result is
                 // split by f_split and matched against the given id.
-                NUMBER += Convert.ToInt32(ctx.ExecuteFirstRowSQL(referencesql, param)[0]);
-                return NUMBER > 0 ? true : false;
+                AddItemTypeUsage(usages, "组合自由项类型", Convert.ToInt32(ctx.ExecuteFirstRowSQL(referencesql, param)[0]));
+                return usages;
+            }
+        }
+
+        // Kinds of use with a zero count are left out of the list.
+        private static void AddItemTypeUsage(List<string> usages, string name, int count)
+        {
+            if (count > 0)
+            {
+                usages.Add(name + count + "个");
             }
         }
 
